RestoreSession keeps each remembered session fact, whether a configuration exists and which session type it is, as a value plus a separate "already read" flag. The two must be kept in step by hand, and a reset leaves the old value behind. Make each fact a single piece of state, so that reset and lookup are simpler and harder to get wrong. Callers should keep getting the same answers.

IsConfigured and TypeOfSession both read from SessionDataPersistence on first use and remember the answer. Each does it with two fields: m_IsConfigured with m_IsConfiguredCached, and m_SessionType with m_SessionTypeCached. The getter tests the flag, fills the value and then sets the flag, while CleanupSession clears only the flags. So four fields describe two facts, and nothing but discipline keeps each pair consistent. The initial values mislead as well: m_SessionType starts as SelfService, which looks like a default session type, although the getter always overwrites it before returning it.

The state I actually need is "not read yet, or this value", and a nullable field says exactly that. With bool? and SessionType?, null replaces the cleared flag, and the assignment from persistence both stores the answer and marks it as read. I prefer this to a shared lazy-loading helper: two short getters do not justify another abstraction, and a Lazy<T> would have to be recreated on each cleanup because it cannot be reset. SessionType has to be a value type for this to compile; it is used like an enum, so it very probably is one.

One detail has to move with the fields. Both getters currently return the field after leaving the lock. Today that is survivable, because a concurrent cleanup leaves the old value in place. With nullable fields, a cleanup landing between the end of the lock and the return would make Value throw InvalidOperationException. I therefore return from inside the lock, so the value handed out is the one checked or loaded under that same lock. This also suits the existing comment that the lock is there to make values come out consistent. The property types stay bool and SessionType, so the service calls that return Session.IsConfigured and Session.TypeOfSession need no change.

Take a persisted Offline session. Under the present lines, m_SessionType begins as SelfService with its flag false; the first read makes them Offline and true, and cleanup leaves Offline with false. Under the new lines the field goes from null to Offline and back to null, and the caller receives Offline both times it matters. Likewise, if no configuration exists, m_IsConfigured becomes false, which is distinct from null, so a negative answer is still remembered and persistence is not asked again on the next read.

If the persistence call throws, the present code never reaches the line that sets the flag, so the next read tries again. The new assignment does not happen either, the field stays null, and the retry survives. A test should pin down that repeated reads ask persistence once, including when the answer is false, that a read after CleanupSession picks up the new configuration and type, and that reads running alongside cleanup never throw because of an empty field.

@@ -16,10 +16,9 @@
     /// </summary>
     public class RestoreSession : Singleton<RestoreSession>, IDisposable
     {
-        private bool m_IsConfigured = false;
-        private bool m_IsConfiguredCached = false;
-        private bool m_SessionTypeCached = false;
-        private SessionType m_SessionType = SessionType.SelfService;
+        // Session facts read from persistence on first use; null means not read yet.
+        private bool? m_IsConfigured = null;
+        private SessionType? m_SessionType = null;
         private SourceVMRepository m_SourceVMRepository = null;
         private VDiskExecutor m_vDiskExecutor = null;
         private DiskOperator m_DiskOperator = null;
@@ -155,14 +154,15 @@
                 lock (this)
                 {
                     // The persistence lookup happens once per session; CleanupSession resets the
-                    // flag so that a new configuration is read again.
-                    if (!this.m_IsConfiguredCached)
+                    // value to null so that a new configuration is read again.
+                    if (!this.m_IsConfigured.HasValue)
                     {
                         this.m_IsConfigured = Singleton<SessionDataPersistence>.Instance.IsConfigurationExiststing();
-                        this.m_IsConfiguredCached = true;
-                    }
-                }
-                return this.m_IsConfigured;
+                    }
+
+                    // Return under the lock: CleanupSession may set the field back to null.
+                    return this.m_IsConfigured.Value;
+                }
             }
         }
 
@@ -175,13 +175,14 @@
             {
                 lock (this)
                 {
-                    if (!this.m_SessionTypeCached)
+                    if (!this.m_SessionType.HasValue)
                     {
                         this.m_SessionType = Singleton<SessionDataPersistence>.Instance.SessionType;
-                        this.m_SessionTypeCached = true;
-                    }
-                }
-                return this.m_SessionType;
+                    }
+
+                    // Return under the lock: CleanupSession may set the field back to null.
+                    return this.m_SessionType.Value;
+                }
             }
         }
 
@@ -416,8 +417,8 @@
 
             LogUtility.WriteLog(eLogLevel.DEBUG, "Destroying session data cache.");
             this.m_SourceVMRepository = null;
-            this.m_IsConfiguredCached = false;
-            this.m_SessionTypeCached = false;
+            this.m_IsConfigured = null;
+            this.m_SessionType = null;
             this.m_DiskOperator = null;
             if (this.m_vDiskExecutor != null)
             {
